A toggle can only draw its box at the left edge with the label a fixed gap to its right. Settings rows often want the label first, or the box and label at opposite edges of a wide row so that boxes line up in a column. Today a wide toggle leaves all spare width empty on the right, and sizing it to its content throws the width away. Let callers choose the label's side and, separately, spread the two to the edges. A spread toggle should keep a wider width when trimmed and never let the two overlap. Existing toggles must look and measure as before.

The layout as it stands has one arrangement. LayoutChildren puts Background at Left 0, centres the checkmark in it, and starts Label at Background.Right plus Space. The only thing a caller can adjust horizontally is Space, so neither the order of the two children nor the use of spare width is open to choice.

With a box 20 wide, Space 10 and a label 60 wide, TrimSize gives a width of 90, the box sits at 0 and the label at 30. If a caller then makes the toggle 200 wide to fill a row, the box and label stay where they are and the remaining 110 units are empty on the right. For a column of settings with labels of different lengths that is the wrong picture when the boxes are meant to line up at the right edge.

A caller could try to get there by setting Left on the public Background and Label views. That does not last, because LayoutChildren writes both positions each time it runs, and the setters of Text and Space both ask for another run. The arrangement therefore has to be known to the toggle itself.

I see two independent questions here: which side the label is on, and whether spare width goes between the two children or after them. One enum with four combined values would mix them up, so I use a two-valued UIToggleLabelSide for the first and a plain bool, Stretch, for the second. LabelSide defaults to Right and Stretch to false, which is exactly today's arrangement.

A tempting shortcut is to fake the spread by having the caller enlarge Space until the box reaches the edge. That makes the caller measure the label, and repeat it on every change of text or width. It would also inflate the result of TrimSize, since Space is part of the width it computes. Space should stay the gap between neighbours, and under Stretch it naturally becomes the smallest gap allowed.

In LayoutChildren I place the leading child at 0 and ask a small helper, TrailingLeft, for the left edge of the other. The helper starts from the packed position, the leading child's right edge plus Space. Without Stretch it returns that, so the default case still puts the label at Background.Right plus Space. With Stretch it returns the larger of that and Width minus the trailing child's width.

For the 200 wide toggle above, the label on the left without Stretch gives label 0 and box 70. Adding Stretch moves the box to 180, so its right edge lands on 200. With the label on the right and Stretch on, the box stays at 0 and the label goes to 140, ending at 200 as well.

The maximum matters when the toggle is too narrow. At width 80 with the label on the left, pinning the 20 wide box to the edge would put it at 60, touching the label with no gap, and any narrower it would overlap. The packed position of 70 wins instead, so the box runs past the edge, which is also how content wider than the toggle behaves in the present layout.

TrimSize needs care too. It always sets the width to box plus gap plus label, so trimming a spread row after a text change would collapse 200 back to 90 and undo the spread. Under Stretch I keep the larger of the current Width and the content width: 200 stays 200, while a toggle that is 50 wide grows to 90. The height is still the taller of box and label. The cost is that a stretched toggle does not shrink by trimming; a caller who wants that assigns the width or turns Stretch off first, and the summary says so.

Keeping the width raises one more case. TrimSize may change the label's own width while the toggle's Size ends up identical, for example after a font size change. Assigning an equal Size probably does not trigger a layout, and a right-hand label pinned to the edge would then be misplaced. So in the Stretch branch I set NeedsLayoutChildren explicitly. I leave the unstretched path without it, so that it does no more than it does now.

Existing callers are unaffected. The toggle factory sets Text and calls TrimSize, and the garage view sizes its box and checkmark before trimming; neither chooses a side or a spread, so both get the defaults. The setters for the two new properties follow Space: store the value and mark the children for layout. The file's opening comment and the class summary both describe the label as fixed on one side or the layout as vertical centring only, so they need to speak of the new choices.

A test should pin the four combinations at width 200 with the sizes above: label at 30 by default, box at 70 with the label on the left, box at 180 when that is stretched, and label at 140 when the right-hand case is stretched. It should also check the narrow case at width 80, where the box stays at 70. For TrimSize I would assert 90 without Stretch from any starting width, and with Stretch 200 from 200 and 90 from 50. One last check shortens a stretched right-hand label, trims, and confirms that after layout its right edge is still at the toggle's width.

@@ -1,8 +1,9 @@
 /*
  * Builds a check box from a Background square with a Checkmark inside it and a Label beside it,
  * and ties IsOn to a Unity Toggle component that takes clicks. IsOn shows or hides the checkmark
- * and raises OnValueChanged only on a real change. Text and Space mark layout, and LayoutChildren
- * centres box and label vertically.
+ * and raises OnValueChanged only on a real change. Text, Space, LabelSide and Stretch mark layout,
+ * and LayoutChildren orders box and label by LabelSide, packs them together or spreads them to the
+ * edges by Stretch, and centres both vertically.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,13 +12,24 @@
 namespace PeldaRia.UI
 {
     /// <summary>
-    /// A check box: a Background square with a Checkmark shown while IsOn, and a Label Space to its
-    /// right. A click flips IsOn and raises OnValueChanged.
+    /// The side of the box on which a UIToggle puts its label.
+    /// </summary>
+    public enum UIToggleLabelSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// A check box: a Background square with a Checkmark shown while IsOn, and a Label beside it, on
+    /// the right unless LabelSide says otherwise. A click flips IsOn and raises OnValueChanged.
     /// </summary>
     public class UIToggle : UIView
     {
         private bool isOn;
         private float space = 10;
+        private UIToggleLabelSide labelSide = UIToggleLabelSide.Right;
+        private bool stretch;
 
         public UIView Background { get; private set; }
 
@@ -57,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// The side of the box the label stands on.
+        /// </summary>
+        public UIToggleLabelSide LabelSide
+        {
+            get => labelSide;
+            set
+            {
+                labelSide = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether box and label stand at opposite edges of the toggle, with Space as the smallest
+        /// gap between them, instead of packed together at the left.
+        /// </summary>
+        public bool Stretch
+        {
+            get => stretch;
+            set
+            {
+                stretch = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public float Space
         {
             get => space;
@@ -68,14 +107,23 @@
         }
 
         /// <summary>
-        /// Sizes the toggle to its box, the gap and its trimmed label.
+        /// Sizes the toggle to its box, the gap and its trimmed label. With Stretch on, a width
+        /// that is already larger is kept.
         /// </summary>
         public void TrimSize()
         {
             Label.TrimSize();
             // Width is box plus gap plus label, and height is the taller of the two: a 20 box,
             // Space 10 and a 60 label give 90.
-            Size = new Vector2(Background.Width + Space + Label.Width, Mathf.Max(Background.Height, Label.Height));
+            float width = Background.Width + Space + Label.Width;
+            if (Stretch)
+            {
+                width = Mathf.Max(Width, width);
+                // Size may come out unchanged although the label's own width did change.
+                NeedsLayoutChildren = true;
+            }
+
+            Size = new Vector2(width, Mathf.Max(Background.Height, Label.Height));
         }
 
         protected override void Initialize()
@@ -95,13 +143,29 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            Background.Left = 0;
+            if (LabelSide == UIToggleLabelSide.Left)
+            {
+                Label.Left = 0;
+                Background.Left = TrailingLeft(Label.Width, Background.Width);
+            }
+            else
+            {
+                Background.Left = 0;
+                Label.Left = TrailingLeft(Background.Right, Label.Width);
+            }
+
+            // Both are centred on half the toggle's height.
             Background.CenterY = Height / 2;
+            Label.CenterY = Height / 2;
             Checkmark.Center = Background.Size / 2;
-            // The label begins Space past the box's right edge, and both are centred on half the
-            // toggle's height.
-            Label.Left = Background.Right + Space;
-            Label.CenterY = Height / 2;
+        }
+
+        // The left edge of whichever of box and label comes second: Space past the first one or,
+        // with Stretch, flush with the toggle's right edge when there is room for that.
+        private float TrailingLeft(float leadingRight, float trailingWidth)
+        {
+            float packed = leadingRight + Space;
+            return Stretch ? Mathf.Max(packed, Width - trailingWidth) : packed;
         }
     }
 }
